A surcharge entry gives no clear error when it is set up wrongly. If the default surcharge calculation method with ID 1 cannot be found, the entry is created without an interest type, and the problem only shows up later as a null. A batch ID outside 0 to 999999 passed to the constructor gets no message that names the allowed range. Nothing checks for a date range that ends before it starts. These failures should be raised where they arise, with messages that name the batch, the bad value and what was expected. Callers also need one call they can make before charging to have the entry checked.

The entry keeps every value in a range-checked attribute object. The batch ID lives in an IntegerAttribute bounded by the literals 0 and 999999. The three dates are bounded by Cache.DBMinDate and Cache.DBMaxDate. The interest type is an EntityAttribute backed by FeesCache.GetSurchargeCalculationMethods. The typed InterestType property reads that attribute with an `as` cast, so it quietly returns null when nothing is stored and also when the stored object is of the wrong type.

The first gap is in initialiseAttributes. It assigns `FeesCache.GetSurchargeCalculationMethods().ItemByID(1)` straight to the interest type and never checks the result. If the cache holds no method with ID 1, the lookup probably returns null, and the entry looks fully built with a null InterestType. The program has a `GetInterest(double dailyRate, FeesChargeCalculationMethod method, SurchargeEntry chargeEntry)` on the balances side, so the calculation method ends up handed around as a typed value. A null there fails far from its cause, with nothing to say that a lookup table is missing the default surcharge method.

I want construction to fail at that point with an InvalidOperationException that names the ID it was looking for. I keep the assignment exactly as it is, so I do not have to guess the declared type of ItemByID or of the attribute's Value. Right after it I test the typed InterestType property for null. That test covers both a missing item and one of the wrong type, because the property already uses `as`. The literal 1 becomes a constant, DefaultInterestTypeId, which the message and the comment above the defaults can both refer to. With a healthy cache nothing changes: the same method is stored and minInterest is still set to 0.0 afterwards.

The second gap is the `SurchargeEntry(int batchID)` constructor. It hands the argument straight to the attribute. The caller then gets whatever IntegerAttribute does with an out-of-range number, and nothing at this level names the parameter or the range. I add an ArgumentOutOfRangeException naming "batchID" and carrying the actual value, with the message "A surcharge batch ID must be between 0 and 999999." The bounds become MinBatchId and MaxBatchId constants, and the IntegerAttribute initialiser uses the same constants. That way the check and the attribute cannot drift apart.

The check has to follow the `: this()` chaining, because C# gives no way to test an argument before the chained constructor runs without an extra static helper. The parameterless constructor therefore still runs once first. That is harmless: it only sets defaults on an object that is then thrown away. I update the constructor's summary so it says the ID is range-checked before it is stored.

For example, `new SurchargeEntry(1000000)` today stores or rejects 1000000 in whatever way the attribute chooses, probably with a generic range message that does not mention batches. Under the new lines it throws ArgumentOutOfRangeException for parameter batchID, with actual value 1000000 and the text "A surcharge batch ID must be between 0 and 999999." `new SurchargeEntry(42)` behaves exactly as now.

The third gap is consistency across fields, which no single attribute can enforce. DateFrom and DateTo are each range-checked on their own, but nothing stops a from-date that lies after the to-date. I do not want to put that check in the DateFrom or DateTo setters. A caller moving a range forward would set DateFrom first and hit an exception before it has a chance to set DateTo. A check on demand fits better.

I add a public ValidateSurcharge method. It throws InvalidOperationException for the first problem it finds, and each message names the batch ID. It checks three things. The first is a missing interest type, which can still happen after construction because InterestTypeAttribute is public. The second is an interest type that is not a FeesChargeCalculationMethod, and that message includes the full name of the actual type, which the `as` cast in the getter hides today. The third is a reversed date range, shown with both dates in short date format.

I do not change the InterestType getter itself to throw. Existing readers may rely on getting null, and the task does not ask for that. I only extend its comment to point at ValidateSurcharge.

For a concrete case, take an entry for batch 42 with DateFrom set to 31 March and DateTo to 1 March. Today nothing complains. Under the new method, ValidateSurcharge throws "Surcharge entry for batch 42 has a date range that ends before it starts: from 31/03/… to 01/03/…". The exact rendering follows the current culture's short date pattern. Equal dates pass, because the comparison is strictly greater-than, and a freshly built entry has all three dates set to today.

I considered also re-checking the minimum interest against its 0.0 to 9999999.99 bounds in ValidateSurcharge. That range is already declared on the DoubleAttribute and is the attribute's own job, so repeating it would only duplicate messages. I also leave ChargeDate's relation to the date range alone. Nothing here says whether the charge date must fall inside it, and inventing that rule would reject entries that may be valid.

Apart from the code, the header comment of the file says initialiseAttributes "sets the defaults". I extend it to mention the failure on a missing default interest type and the new validation call, so the description stays true.

Tests should pin down several things. A batch ID of -1 and one of 1000000 each throw ArgumentOutOfRangeException whose ParamName is "batchID", while 0 and 999999 are accepted. Construction throws InvalidOperationException mentioning ID 1 when the surcharge methods lack that item. ValidateSurcharge passes on a default entry and throws when DateFrom is one day after DateTo. It also throws when the interest type attribute is set to null, and when it is set to an object that is not a FeesChargeCalculationMethod, and the message for that last case contains the object's type name.

@@ -2,7 +2,9 @@
  * Holds the fields of one surcharge entry on top of ChargeCode: batch ID, charge date, interim
  * flag, date range, minimum interest and interest type. Each value lives in a range-checked
  * attribute object that is exposed both through a typed property and as the attribute itself, and
- * initialiseAttributes sets the defaults.
+ * initialiseAttributes sets the defaults, failing with a clear message when the default interest
+ * type cannot be found. ValidateSurcharge reports a missing or wrongly typed interest type and a
+ * date range that ends before it starts.
  */
 namespace SYMETRO.Entities
 {
@@ -55,7 +57,8 @@
         }
         public FeesChargeCalculationMethod InterestType
         {
-            // Returns null when the stored value is not a FeesChargeCalculationMethod.
+            // Returns null when the stored value is not a FeesChargeCalculationMethod;
+            // ValidateSurcharge reports that case with a descriptive message instead.
             get { return interestType.Value as FeesChargeCalculationMethod; }
         }
 
@@ -88,11 +91,15 @@
 			get {return interestType;}
 		}
 		
+		private const int MinBatchId = 0;
+		private const int MaxBatchId = 999999;
+		private const int DefaultInterestTypeId = 1;
+
 		/// <summary>
-		/// Batch IDs are limited to 0 through 999999, and the three dates to the range between
-		/// Cache.DBMinDate and Cache.DBMaxDate.
+		/// Batch IDs are limited to MinBatchId through MaxBatchId (0 through 999999), and the three
+		/// dates to the range between Cache.DBMinDate and Cache.DBMaxDate.
 		/// </summary>
-		private IntegerAttribute chargeBillBatchId = new IntegerAttribute (0, 999999, InformationDomainEnum.Fees);
+		private IntegerAttribute chargeBillBatchId = new IntegerAttribute (MinBatchId, MaxBatchId, InformationDomainEnum.Fees);
 		private DateAttribute chargeDate = new DateAttribute (Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Fees);
 		private BoolAttribute interimCharge = new BoolAttribute (InformationDomainEnum.Fees);
 		private DateAttribute dateFrom = new DateAttribute (Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Fees);
@@ -110,16 +117,54 @@
         }
 
         /// <summary>
-        /// this() has already run initialiseAttributes. The second call resets the dates, interim
-        /// flag, interest type and minimum interest but keeps the batch ID set just before, because
-        /// it only marks that attribute as required.
+        /// this() has already run initialiseAttributes. The batch ID is then checked against
+        /// MinBatchId and MaxBatchId and an ArgumentOutOfRangeException naming the allowed range is
+        /// thrown when it falls outside. The second call resets the dates, interim flag, interest
+        /// type and minimum interest but keeps the batch ID set just before, because it only marks
+        /// that attribute as required.
         /// </summary>
         public SurchargeEntry(int batchID) : this()
         {
+            if (batchID < MinBatchId || batchID > MaxBatchId)
+            {
+                throw new ArgumentOutOfRangeException("batchID", batchID,
+                    String.Format("A surcharge batch ID must be between {0} and {1}.", MinBatchId, MaxBatchId));
+            }
             chargeBillBatchId.Value = batchID;
             initialiseAttributes();
         }
 
+
+        #region Validation
+        /// <summary>
+        /// Checks the values a surcharge calculation relies on and throws an
+        /// InvalidOperationException describing the first problem found: a missing interest type,
+        /// an interest type that is not a FeesChargeCalculationMethod, or a date range whose start
+        /// lies after its end.
+        /// </summary>
+        public void ValidateSurcharge()
+        {
+            object storedInterestType = interestType.Value;
+            if (storedInterestType == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Surcharge entry for batch {0} has no interest type; select a surcharge calculation method.",
+                    ChargeBillBatchId));
+            }
+            if (!(storedInterestType is FeesChargeCalculationMethod))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Surcharge entry for batch {0} has an interest type of type {1}, which is not a surcharge calculation method.",
+                    ChargeBillBatchId, storedInterestType.GetType().FullName));
+            }
+            if (DateFrom > DateTo)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Surcharge entry for batch {0} has a date range that ends before it starts: from {1} to {2}.",
+                    ChargeBillBatchId, DateFrom.ToShortDateString(), DateTo.ToShortDateString()));
+            }
+        }
+        #endregion
 
         #region Attribute Initiialisation
         public override void initialiseAttributes()
@@ -128,14 +173,22 @@
 
             this.chargeBillBatchId.Required = true;
             // The defaults are today's date for the charge, from and to dates, interim set to
-            // true, the surcharge method with ID 1 as interest type, and a minimum interest of 0.
+            // true, the surcharge method with ID DefaultInterestTypeId (1) as interest type, and a
+            // minimum interest of 0. A missing default method is reported straight away rather
+            // than leaving InterestType null.
             this.chargeDate.Value = DateTime.Today.Date;
 
             this.dateFrom.Value = DateTime.Today.Date;
             this.dateTo.Value = DateTime.Today.Date;
             this.interimCharge.Value = true;
 
-            interestType.Value = FeesCache.GetSurchargeCalculationMethods().ItemByID(1);
+            interestType.Value = FeesCache.GetSurchargeCalculationMethods().ItemByID(DefaultInterestTypeId);
+            if (InterestType == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The default surcharge calculation method (ID {0}) could not be found among the surcharge calculation methods; a surcharge entry needs an interest type.",
+                    DefaultInterestTypeId));
+            }
             minInterest.Value = 0.0;
         }
         #endregion
